When a level result is submitted and the server sends back nothing, the result is logged as a network error and lost until the next submission. An unanswered submission should be sent again a limited number of times, after a short wait, so a brief connection drop does not cost players their progress.

SubmitCurrentLevel starts SubmitLevel once, and when the reply text is null or empty the only reaction is the "Network Error." log. Nothing remembers that the submission went unanswered, so one dropped connection is enough to leave the server with an old level. The win dialog calls SubmitCurrentLevel with no arguments and gets nothing back, so it cannot step in. The recovery has to live here, and that call must keep compiling as it is.

I pass the number of remaining retries into SubmitLevel and, in the empty-reply branch, start a small coroutine that waits and then runs SubmitLevel again with one fewer. Starting over, rather than resending a stored address, matters because SubmitLevel reads the user's values after its one-frame wait. If the player finishes another level during the pause, the retry carries the newer values and not stale ones. The pause uses WaitForSecondsRealtime because a win screen may well set the time scale to zero, which would hold WaitForSeconds back indefinitely. Keeping the wait in its own coroutine also lets the finished request's coroutine run on to its end without sitting through the delay.

Take an empty first reply followed by "success". Today there is one request and one "Network Error." log, and the success branch is never reached. With two retries and a three-second delay, the second request goes out after the pause and its "success" reply takes the existing success branch. If every reply is empty, three requests are sent, the message is logged three times, and then it stops. A non-empty reply never enters this branch, so a server that answers with a refusal is not asked again.

An empty reply can also mean that the server stored the result and only the answer was lost. Sending the same level and medal twice is probably harmless, but the server side should be checked. A test should pin down the limit of three requests, the single request on an immediate "success", and that a retry picks up changed user values. The header comment says failures are never retried, so it has to change too.

@@ -4,7 +4,7 @@
  * fetches a record by id; when the reply parses, it stores the record as UserData and raises
  * UserDataChanged. SubmitCurrentLevel sends id, level and medal in a query string. On "success" it
  * updates the player's own entry in the friend list when Facebook login is active. Failures are
- * only logged and never retried.
+ * only logged, except that a level submission that gets no reply is sent again a few times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,12 +126,23 @@
 
     #region leader board
 
+    // How often an unanswered submission is sent again, and the pause before each retry in seconds.
+    const int SubmitRetryCount = 2;
+    const float SubmitRetryDelay = 3f;
+
     public void SubmitCurrentLevel()
     {
-        StartCoroutine(SubmitLevel());
+        StartCoroutine(SubmitLevel(SubmitRetryCount));
     }
 
-    private IEnumerator SubmitLevel()
+    private IEnumerator RetrySubmitLevel(int retriesLeft)
+    {
+        // Real time, so a paused time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(SubmitRetryDelay);
+        StartCoroutine(SubmitLevel(retriesLeft));
+    }
+
+    private IEnumerator SubmitLevel(int retriesLeft)
     {
         // Waits one frame before reading the user's values.
         yield return null;
@@ -146,6 +157,10 @@
         if (string.IsNullOrEmpty(rawData))
         {
             Debug.Log("Network Error.");
+            if (retriesLeft > 0)
+            {
+                StartCoroutine(RetrySubmitLevel(retriesLeft - 1));
+            }
         }
         else if (rawData == "success")
         {
